Two helpers spell out simple decisions as long, nested if/else ladders. Child collection repeats the "add this child" step in two branches just to handle an optional filter. The float-to-int sorting adapter needs a dozen lines only to turn a number into its sign. Both should read as a single condition or expression. Every result, including the handling of odd comparison values, must stay exactly the same.

GetChilds walks the direct children of a transform. For each one it first checks whether a predicate was supplied. If so, it asks the predicate and adds the child on a match. If not, it adds the child in a separate else branch. So the `results.Add(child)` call appears twice, and the nesting hides a rule that fits in one line: keep the child when there is no predicate or when the predicate accepts it. The lambda inside fSort has the same shape. It computes the float from the comparison and then climbs an if / else if / else chain that returns 1, -1 or 0. The sign reduction matters, because the doc comment explains that a plain cast would make 0.4 look like equality. But the chain is twelve lines for one small mapping.

For GetChilds I fold the two branches into `predicate == null || predicate(child)`. Short-circuit evaluation means the predicate is still never called when it is null. When one is supplied, it is still called exactly once per child, in sibling order. The resulting list is the same in both cases. Take a transform with three children where a predicate accepts only the first and third. Both the old and the new form return those two, in that order. With a null predicate, both return all three.

For fSort the obvious shortcut is Math.Sign on the float. I avoid it on purpose, because Math.Sign throws on NaN. The current chain quietly maps NaN to 0, since both `result > 0.0f` and `result < 0.0f` are false for it. A nested conditional, `result > 0.0f ? 1 : (result < 0.0f ? -1 : 0)`, keeps the exact same comparisons in the same order. That preserves that behaviour. The file already uses the conditional operator in GetAlpha, so it fits the style. A difference of 0.4 gives 1 before and after. A difference of -2.5 gives -1. Exactly 0 gives 0. NaN also gives 0 and does not throw. Infinities still land on 1 or -1.

I leave the `comparison != null` test and the fallback to `list.Sort()` as they are, and the null-transform return in GetChilds too. Those are real branches with different outcomes, not duplicated work. The doc comments on both methods stay accurate: GetChilds still keeps every child when no predicate is given, and fSort still reduces to the sign.

I also considered giving FindAllNonAlloc the same one-condition treatment. Dropping its `AddRange` fast path would change what happens when a caller passes the same list as source and destination. A loop that re-reads `list.Count` would never end, where `AddRange` copies once. So it stays as it is. A test should pin down three things. GetChilds with and without a predicate returns the same children in sibling order. fSort orders a list whose comparator returns small fractional differences such as 0.4 correctly. A comparator that returns NaN does not throw and treats the pair as equal.

@@ -69,14 +69,7 @@
                 for (int i = 0; i < t.childCount; i++)
                 {
                     var child = t.GetChild(i);
-                    if (predicate != null)
-                    {
-                        if (predicate(child))
-                        {
-                            results.Add(child);
-                        }
-                    }
-                    else
+                    if (predicate == null || predicate(child))
                     {
                         results.Add(child);
                     }
@@ -186,18 +179,7 @@
                     list.Sort((x, y) =>
                     {
                         float result = comparison(x, y);
-                        if (result > 0.0f)
-                        {
-                            return 1;
-                        }
-                        else if (result < 0.0f)
-                        {
-                            return -1;
-                        }
-                        else
-                        {
-                            return 0;
-                        }
+                        return result > 0.0f ? 1 : (result < 0.0f ? -1 : 0);
                     });
                 }
                 else
